The email template list can only be narrowed by choosing between active and archived templates. Once either group grows, finding one template means scrolling through all of it. Let the user type a few words and see only the templates in the selected tab whose description contains all of them, in any order and regardless of case. Blank text should show the whole tab as it does today, in the same order. When a search matches nothing, the view must be able to say so, and must not claim there are no archived templates when some exist.

FillEmailTemplates makes a single choice today: on the Active tab it hands ActiveEmailTemplates to EmailTemplates.Fill, and on any other tab it hands over the archived entries of MellatraDomainContext.Default.EmailTemplates ordered by Description. Nothing between that choice and the displayed collection can narrow it further, so a user who knows part of a description still has to look through the whole tab. The view model is the right place for the search, because it already decides what goes into EmailTemplates and a view only has to bind to the result.

The awkward part is the empty message. ShowNoArchivedItemsMessage is true when the tab is Archived and EmailTemplates holds nothing. That works while the collection and the tab's contents are the same thing. With a search in between they stop being the same, and a mistyped word on a well filled Archived tab would announce that there are no archived items. So adding a Where to the fill is not enough; the view model also has to remember whether the tab itself is empty.

I considered suppressing the archived message whenever search text is present. That gets the opposite case wrong: with no archived templates at all and a leftover search word, the user would be told that the search found nothing, when the real reason is that the archive is empty. Recording _isTabEmpty from the unfiltered list settles both. The archived message depends on the tab being empty, and a second property, ShowNoSearchResultsMessage, is true only when the tab has templates and none of them is displayed. The two can never be true together.

For matching I split SearchText on whitespace and require every word to occur in the description. Matching the whole phrase would be shorter, but it makes the user recall the exact word order. Comparison uses CurrentCultureIgnoreCase, since this is text people type and read. An empty word array lets every template through, so null, empty and whitespace-only text all show the full tab without a special branch. A template with a null Description stays in the unsearched list and drops out once a word is typed. I am taking Description to be a string, which its use as a sort key makes probable.

Take an Archived tab holding "New client welcome" and "Payment reminder". The present code displays both whatever the user has in mind. With "welcome new" in SearchText the words are "welcome" and "new"; the first description contains both and the second neither, so only "New client welcome" remains. With "invoice" nothing remains: _isTabEmpty is false, so the archived message stays false and the no-results message becomes true. If the archive itself were empty, the same search would leave the archived message true and the no-results message false.

The source is read into a list once per fill, so the emptiness check and the filter work on the same snapshot. Where keeps the sequence, so archived templates remain sorted by Description and active ones keep the order in which ActiveEmailTemplates supplies them. I give the chosen source the type IEnumerable of EmailTemplateEntity, which needs the generic collections import. Both message properties are raised after each fill, because either can change with the tab, the text or the templates.

SearchText refills through the same method, so any other path that calls it, probably including a tab change, applies the current text as well. One consequence is that a template saved while a search is active appears only if its description matches; I accept that, as the search box explains it. The view model is resolved through AppContext.GetViewModel and passed to EmailTemplateListView, and its constructor signature does not change, so those callers are unaffected. The view still has to bind a search box and the new message before users see any of this.

Tests should pin the word order and case behaviour, blank text giving the complete tab in its original order, and a null description with and without a search. The most valuable ones cover the messages: an empty archive with and without text, and a filled tab of either kind with text that matches nothing. They should also check that a change notification is raised for both message properties when SearchText changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -13,6 +14,8 @@
     {
         private readonly IPageNavigationService _pageNavigationService;
         private EmailTemplateListTab _selectedTab;
+        private string _searchText;
+        private bool _isTabEmpty;
 
         public EmailTemplateListViewModel(IPageNavigationService pageNavigationService)
         {
@@ -35,7 +38,26 @@
             }
         }
 
-        public bool ShowNoArchivedItemsMessage => SelectedTab == EmailTemplateListTab.Archived && !EmailTemplates.Any();
+        /// <summary>
+        /// Narrows the selected tab to the templates whose description contains every word of this
+        /// text, in any order and regardless of case; blank text shows the whole tab.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    FillEmailTemplates();
+            }
+        }
+
+        public bool ShowNoArchivedItemsMessage => SelectedTab == EmailTemplateListTab.Archived && _isTabEmpty;
+
+        /// <summary>
+        /// True when the selected tab has templates, but none of them matches the search text.
+        /// </summary>
+        public bool ShowNoSearchResultsMessage => !_isTabEmpty && !EmailTemplates.Any();
 
         public ICommand AddCommand { get; }
 
@@ -61,10 +83,28 @@
 
         private void FillEmailTemplates()
         {
-            EmailTemplates.Fill(SelectedTab == EmailTemplateListTab.Active
+            IEnumerable<EmailTemplateEntity> source = SelectedTab == EmailTemplateListTab.Active
                 ? MellatraDomainContext.Default.ActiveEmailTemplates
-                : MellatraDomainContext.Default.EmailTemplates.Where(t => t.IsArchived).OrderBy(t => t.Description));
+                : MellatraDomainContext.Default.EmailTemplates.Where(t => t.IsArchived).OrderBy(t => t.Description);
+            var tabTemplates = source.ToList();
+            var searchWords = GetSearchWords();
+
+            _isTabEmpty = tabTemplates.Count == 0;
+            EmailTemplates.Fill(tabTemplates.Where(t => MatchesSearch(t, searchWords)));
             RaisePropertyChanged(nameof(ShowNoArchivedItemsMessage));
+            RaisePropertyChanged(nameof(ShowNoSearchResultsMessage));
+        }
+
+        private string[] GetSearchWords()
+        {
+            // A null separator splits on any whitespace.
+            return (SearchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(EmailTemplateEntity template, string[] searchWords)
+        {
+            return searchWords.All(word =>
+                template.Description?.Contains(word, System.StringComparison.CurrentCultureIgnoreCase) == true);
         }
     }
 }
